Several of the tournament settings tests check a rule from one side only, so they would still pass if the rule broke. The deal making test loads every deal switched on and leaves one unchecked. The late registration test sees the duration error appear but never sees it stay away or clear. The payout table checks never show a problem being reported, and the column edits are judged mostly by a count. Please make these tests also cover the opposite case, so that a setting stuck in one state is noticed.

The weakness these tests share is that each looks at one outcome only. A test that expects true and never expects false cannot tell a working rule from one that answers true all the time. The values chosen here make that easy to miss, because every input is the one that produces the expected answer.

The deal making case is the plainest. It loads custom, leftTo1stPlace and icm all as true, calls CreateTransport, and asserts that custom and leftTo1stPlace are both true. If CreateTransport wrote true into those two fields regardless of what was loaded, the test would pass. If it dropped icm, the test would pass as well, since its own comment says icm is set but not checked.

I want this as a theory with the three flags as parameters and each saved flag compared with the loaded one. For the input custom true, leftTo1stPlace false, icm false, a CreateTransport that always writes true for leftTo1stPlace now fails on that flag, whereas the present single input never exposes it. The all-true row stays, so the present check is kept, and the other three rows each switch on exactly one deal. That also catches two flags swapped with each other. All eight combinations would add little beyond that, so I stop at four.

The test name has to follow, because it speaks only of the custom and left-to-first-place deals. The new name says that the deals are saved back as loaded and no others are. This assumes that the settings class treats the three flags independently, which is probably so but should be confirmed when the theory first runs.

The Windfall check has the same shape. A table named Windfall gives an empty result from Verify, and an empty result means that it passes. A Verify that never finds anything would satisfy that perfectly. The natural counterpart is the same new table with its name left alone, for which I expect at least one problem. I only ask for a non-empty result and do not pin the wording or the number of problems, because neither is stated here. It rests on a new table having no name of its own, which is probably true given that the existing case takes the trouble to set one.

For late registration, the present test sets the counter to 5, confirms there is no error, sends a level count of 3, and expects HasErrors to be true. A view model that raised the error on any message at all would pass. The new case sends 8 first and expects no error, then 3 and expects the error, then 8 again and expects it to be gone. With the counter at 5, the always-failing view model is caught at the first 8, and one that never clears its error is caught at the second.

I deliberately avoid sending exactly 5. The existing comment says that the error comes when the levels are below the late registration level, which suggests that equality is allowed, but it does not settle it, and a test should not decide a boundary that the code may define otherwise. For the same reason I keep the second message argument at true, as it is today, since its exact meaning is not explained beside the call.

Two late registration tests need the same view model, and the message type name is long enough that repeating it for four sends would bury the numbers that matter. So I move the setup and the sending into two small private helpers next to the other reflection helpers. Another route would be a theory over level count and expected error, but that gives each row a fresh view model and so could never show an error clearing. The messenger is still created in each test and passed in, so the view model and the message share the same one as before.

The payout table test claims that the ranges stay chained, but after adding a column and removing the last it only checks that three columns remain. Starts of 2, 4 and 4 would pass that count. I add a check that the first start is still 2 and that the starts equal their own distinct values in ascending order. For 2, 4, 4 the distinct list is 2, 4, so the comparison fails, while 2, 4, 5 passes. I do not demand exactly 2, 4 and 5 again, because where AddColumn puts its column is not spelled out here and the rule in the test name is the chaining.

The same test has a quieter hole. Assert.All passes on an empty collection, so a PercentRows that lost all its entries would satisfy the two-percents check. Comparing the number of entries with the number of columns closes that. It treats each entry as one column, which fits both the lambda parameter name and the test name, with its one percent per place in every column.

The time limited test is nearly complete already. It expects TargetTournament after Save, and a comment explains that the setting held House until then. Nothing verifies that claim, so if the view model changed the setting while its options were being ticked, the test would credit Save with work done earlier. Asserting House just before Save turns the comment into a check. A matching case with the house option kept would be welcome, but it needs the option's property name, which I would have to guess, so I leave it out.

Nothing that is checked today is loosened: the original inputs and expectations all remain, and the new ones sit beside them. The point to watch on the first run is whether each new expectation reflects how the settings classes really behave. Where one fails, the first question is whether the class has a gap or my reading of the rule is wrong, and the answer should not be to weaken the test until it passes.

@@ -38,8 +38,15 @@
             Call(table, "RemoveColumn", columns.Count - 1);
 
             Assert.Equal(3, columns.Count);
-            // Every entry of PercentRows must still hold two Percents after the column edits.
-            Assert.All(((IEnumerable)Get(table, "PercentRows")).Cast<object>(), column => Assert.Equal(2, ((IList)Get(column, "Percents")).Count));
+            // The ranges still start at 2 players, and each one starts above the one before it.
+            var starts = columns.Select(column => column.From).ToList();
+            Assert.Equal((int?)2, starts[0]);
+            Assert.Equal(starts.Distinct().OrderBy(start => start), starts);
+            // PercentRows must still have one entry per column, each holding two Percents, after
+            // the column edits.
+            var percentRows = ((IEnumerable)Get(table, "PercentRows")).Cast<object>().ToList();
+            Assert.Equal(columns.Count, percentRows.Count);
+            Assert.All(percentRows, column => Assert.Equal(2, ((IList)Get(column, "Percents")).Count));
         }
 
         [Fact]
@@ -54,15 +61,29 @@
         }
 
         [Fact]
-        public void DealMakingSettingsSaveBackTheCustomAndLeftToFirstPlaceDealsTheyWereLoadedWith()
+        public void ANewWindfallPayoutTableWithoutANameReportsAProblem()
         {
-            var loaded = new TDealMakingSettings { custom = true, leftTo1stPlace = true, icm = true };
+            // The same new table, with its name left as it was created.
+            var table = Create("Common.PayoutTable.Windfall.BLWindfallPayoutTable", Server());
 
-            // CreateTransport writes the settings back out. icm is also set on the loaded
-            // transport, but only custom and leftTo1stPlace are checked.
+            Assert.NotEmpty((IEnumerable)Call(table, "Verify"));
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void DealMakingSettingsSaveBackTheDealsTheyWereLoadedWithAndNoOthers(bool custom, bool leftTo1stPlace, bool icm)
+        {
+            var loaded = new TDealMakingSettings { custom = custom, leftTo1stPlace = leftTo1stPlace, icm = icm };
+
+            // CreateTransport writes the settings back out.
             var saved = (TDealMakingSettings)Call(Create("Poker.Settings.Common.BLDealMakingSettings", loaded), "CreateTransport");
 
-            Assert.True(saved.custom && saved.leftTo1stPlace);
+            Assert.Equal(custom, saved.custom);
+            Assert.Equal(leftTo1stPlace, saved.leftTo1stPlace);
+            Assert.Equal(icm, saved.icm);
         }
 
         [Fact]
@@ -70,18 +91,31 @@
         {
             var messenger = new DevExpress.Mvvm.Messenger();
             // The same messenger is kept so that this view model receives the message sent below.
-            var lateRegistration = (UIComponents.WPF.BaseValidateViewModel)Create("Common.Tournament.Settings.View.General.LateRegistration.LateRegistrationViewModel", messenger);
-            // Late registration until level 5 (the Level type shows the counter).
-            Set(lateRegistration, "OptionChecked", true);
-            Set(lateRegistration, "LateRegistrationCounterVisible", true);
-            Set(lateRegistration, "LateRegistrationCounter", 5);
+            var lateRegistration = LateRegistrationUntilLevel(messenger, 5);
             Assert.False(lateRegistration.HasErrors);
 
             // Passing 3 as the level count puts the time-limited levels below the
             // late-registration level of 5, which turns HasErrors on.
-            messenger.Send(Create("Common.Tournament.Settings.View.General.TimeLimited.TimeLimitedLevelsChangedMessage", 3, true));
+            SendTimeLimitedLevels(messenger, 3);
 
             Assert.True(lateRegistration.HasErrors);
+        }
+
+        [Fact]
+        public void TimeLimitedLevelsAboveTheLateRegistrationLevelShowNoDurationErrorAndClearAnEarlierOne()
+        {
+            var messenger = new DevExpress.Mvvm.Messenger();
+            var lateRegistration = LateRegistrationUntilLevel(messenger, 5);
+
+            // Eight levels leave room for late registration until level 5.
+            SendTimeLimitedLevels(messenger, 8);
+            Assert.False(lateRegistration.HasErrors);
+
+            // Three levels bring the error, and going back to eight takes it away again.
+            SendTimeLimitedLevels(messenger, 3);
+            Assert.True(lateRegistration.HasErrors);
+            SendTimeLimitedLevels(messenger, 8);
+            Assert.False(lateRegistration.HasErrors);
         }
 
         [Fact]
@@ -98,6 +132,9 @@
             Call(timeLimited, "SetTournamentSetting", setting);
             Set(timeLimited, "BuyinsMovedToHouseVisible", true);
             Set(timeLimited, "OptionChecked", true);
+
+            // Ticking the options alone leaves the setting as it was.
+            Assert.Equal("House", Get(setting, "PrizePoolUsage").ToString());
 
             // Save writes the view model's options back into the tournament setting.
             Call(timeLimited, "Save");
@@ -121,6 +158,21 @@
             Activator.CreateInstance(typeof(BLSessionData).Assembly.GetType(Tournaments + type, true),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
 
+        /// <summary>A late registration view model, listening to the messenger, with registration open until the given level.</summary>
+        private static UIComponents.WPF.BaseValidateViewModel LateRegistrationUntilLevel(DevExpress.Mvvm.Messenger messenger, int level)
+        {
+            var lateRegistration = (UIComponents.WPF.BaseValidateViewModel)Create("Common.Tournament.Settings.View.General.LateRegistration.LateRegistrationViewModel", messenger);
+            // The Level type shows the counter.
+            Set(lateRegistration, "OptionChecked", true);
+            Set(lateRegistration, "LateRegistrationCounterVisible", true);
+            Set(lateRegistration, "LateRegistrationCounter", level);
+            return lateRegistration;
+        }
+
+        /// <summary>Tells the messenger's listeners the new number of time-limited levels.</summary>
+        private static void SendTimeLimitedLevels(DevExpress.Mvvm.Messenger messenger, int levels) =>
+            messenger.Send(Create("Common.Tournament.Settings.View.General.TimeLimited.TimeLimitedLevelsChangedMessage", levels, true));
+
         private static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
 
         private static void Set(object target, string property, object value) => target.GetType().GetProperty(property).SetValue(target, value);
